When method breaking is on, each argument or parameter after the first ends up on a line of its own, so a call with eight short arguments becomes eight lines. Users need an option to allow several items per line. One item per line stays the default, so existing output does not change. The sample text must be able to show the choice. A list that fits entirely on the opening line should stay whole. That includes the single-argument list, which today loses its closing parenthesis when the minimum item count is one and the first item stays on the opening line.

The parameter pass in BreakLine splits the text between the parentheses into pars, checks the thresholds, and then lays the list out in one of two ways. With BreakMethodFirstNewLine the opening line is cut right after the parenthesis and every item goes on its own indented line. Otherwise the first item stays on the opening line and the rest follow. Both ways tie one entry of pars to one output line, and no setting changes that.

That is the cause of the tall output. The existing settings decide whether a list is broken and where its first item and closing parenthesis go, but not how densely the pieces are filled. A call with eight short arguments reads worse as a column than as a few rows, and the only ways to avoid the column at present are to turn method breaking off or to raise the thresholds until the call is not broken at all.

I want a count of items per line, stored like the neighbouring integer settings under its own key, with a default of 1. A new key leaves every saved option alone, and an absent value reads as 1, which has to mean exactly the present layout. I call the property MethodItemsPerLine, to sit beside MethodMinimum.

The alternative I consider is packing by width, filling each line up to a column limit. It is attractive, but the opening line starts with the call's own text, and the last line also carries the closing parenthesis and whatever follows it, so the measure differs from piece to piece. A count is predictable, is easy to preview, and matches the item-count threshold that is already there.

The simplest place to apply the count is between the threshold test and the layout. Both layouts only read pars, so if I replace it there with an array whose entries are already joined groups, each entry still means one output line. The threshold has by then been judged on the real number of items, which matters: MethodMinimum should keep counting arguments, not groups of them.

Take "Foo(a, b, c)" with the first item on the opening line and the thresholds met. Under the present lines the result is "Foo(a," followed by an indented "b," and an indented "c)". With two items per line, pars becomes "a, b" and "c", so the opening line is "Foo(a, b," and a single indented "c)" follows. With the first item on a new line, the same input gives "Foo(", then "a, b," and "c)" indented.

Grouping makes one case common that is rare now: the whole list may collapse into a single entry. The layout that keeps the first item on the opening line always writes that entry plus a comma and then loops from index 1. With one entry the loop never runs, so the closing parenthesis and the text after it would vanish. I cannot add the count without dealing with this.

The flaw is reachable today too. When both thresholds are required, the test accepts any list with at least MethodMinimum items, so a minimum of 1 lets a single argument through. "Process(value)", if it meets the minimum length, becomes "Process(value," and nothing follows it. Entering that layout only when pars holds more than one entry cures both cases, because the line is then left exactly as it was.

In that situation I leave the line whole even when BreakMethodNewLine asks for the closing parenthesis on its own line. If every item fits beside the opening parenthesis, there is no break for the setting to act on, and a lone parenthesis below an unbroken list would look odd. The other layout needs no such guard, since it deliberately cuts after the opening parenthesis, and a single group below that is a sensible result.

The joining itself goes into a small private helper, GroupMethodItems. It trims each item, joins neighbours with a comma and a space, and closes a group when it is full or the items run out, so five items at two per line give groups of two, two and one. An omitted argument survives as well: "a", an empty item and "b" at two per line give "a, " and "b", and since the opening line trims its entry and adds a comma, it ends with "a,," as it should.

Values below 1 make no sense. The setter raises them to 1, so they are never stored through the property. The getter keeps the plain int.Parse form used by MethodMinimum next to it, so a stored 0 could still arrive from elsewhere. The helper therefore returns the items untouched for anything up to 1, which also keeps it from ever taking a remainder by zero and makes the default path hand back the same array.

MethodSample1 has to be able to show the option, otherwise the preview would contradict the output. It takes the choices as parameters rather than reading the stored settings, so I follow that and add a trailing optional parameter with a default of 1. The wrapper in the other part of this class passes six arguments and still compiles, with the same text as before. The options form will probably want a control that passes the seventh, which is separate work.

The sample has only two arguments, so any count above 1 puts them together. With tabPreferences on, the text becomes "method(" and then a tabbed "argOne, argTwo" on the next line. With it off, nothing is left to break, so the sample falls through to the single-line text, whatever the parenthesis flags say. That mirrors what BreakLine does when the list fits on the opening line.

Tests should pin the default first: with a count of 1, both layouts give the same lines as now for three arguments. Then they should cover a count of 2 with three items in both layouts, a count equal to the number of items with the first item kept on the opening line, where the line must stay whole, and a single argument with a minimum of 1. The layout comments also need rewording, since they speak of one item per line, and the summary should mention the count. One thing to check is a nested call inside a list that now stays whole: the scan probably reaches the inner parenthesis and may break it there, which seems acceptable to me.

@@ -519,6 +519,17 @@
         set { TorbeLio.SetOptionValue(Filters13, value.ToString().ToLower()); }
     }
 
+    private const string MethodItemsPerLineKey = "Break method items per line";
+    /// <summary>
+    /// The largest number of parameters or arguments BreakLine puts on one line of a broken list.
+    /// The default of 1 gives each item its own line, and the setter raises anything lower to 1.
+    /// </summary>
+    public static int MethodItemsPerLine
+    {
+        get { return int.Parse(TorbeLio.GetOptionValue(MethodItemsPerLineKey, "1")); }
+        set { TorbeLio.SetOptionValue(MethodItemsPerLineKey, Math.Max(1, value).ToString()); }
+    }
+
     private const string Filters14 = "Break method minimum items";
     public static int MethodMinimum
     {
@@ -544,12 +555,16 @@
     /// Builds preview text for the method-breaking options under the same 2 and below-20 gate.
     /// tabPreferences puts the first argument on its own line, and _breakParenthesisOpenLine puts
     /// ')' on its own line, tab-indented if _breakParenthesisOpenTab is set. A ';' is appended
-    /// unless the target language is VB.
-    /// </summary>
-    public static string MethodSample1(bool filtersBreakMethods, bool tabPreferences, bool _breakParenthesisOpenLine, bool _breakParenthesisOpenTab, int _breakMinimumInitial, int _breakMinimumLengthInitial)
-    {
-        if (filtersBreakMethods && _breakMinimumInitial == 2 && _breakMinimumLengthInitial < 20)
-            return "method(" + (tabPreferences ? HelpClass.NL + "\targOne," : "argOne,") + HelpClass.NL + "\targTwo" + (!_breakParenthesisOpenLine ? "" : HelpClass.NL + (_breakParenthesisOpenTab ? "\t" : "")) + ")" + (App.LanguagetoConvertto == VBSettings.ConvertTo.VB ? "" : ";");
+    /// unless the target language is VB. With _breakItemsPerLine above 1 the two arguments share a
+    /// line, so the sample is broken only if tabPreferences moves them below the opening line.
+    /// </summary>
+    public static string MethodSample1(bool filtersBreakMethods, bool tabPreferences, bool _breakParenthesisOpenLine, bool _breakParenthesisOpenTab, int _breakMinimumInitial, int _breakMinimumLengthInitial, int _breakItemsPerLine = 1)
+    {
+        bool shareLine = _breakItemsPerLine > 1;
+
+        // Like BreakLine, this leaves a list whole when all of it fits on the opening line.
+        if (filtersBreakMethods && _breakMinimumInitial == 2 && _breakMinimumLengthInitial < 20 && (tabPreferences || !shareLine))
+            return "method(" + (tabPreferences ? HelpClass.NL + "\targOne," : "argOne,") + (shareLine ? " argTwo" : HelpClass.NL + "\targTwo") + (!_breakParenthesisOpenLine ? "" : HelpClass.NL + (_breakParenthesisOpenTab ? "\t" : "")) + ")" + (App.LanguagetoConvertto == VBSettings.ConvertTo.VB ? "" : ";");
         else
             return "method(argOne, argTwo)" + (App.LanguagetoConvertto == VBSettings.ConvertTo.VB ? "" : ";");
     }
@@ -561,7 +576,9 @@
     /// Runs two passes over one line: conditions first, then parenthesised parameter lists. The
     /// second pass sees the line as the first pass left it. The ref line becomes the first piece,
     /// and the remaining pieces are inserted into lines right after lineIndex. The method returns
-    /// early, possibly part-way through, when App.Cancel is set.
+    /// early, possibly part-way through, when App.Cancel is set. The parameter pass puts up to
+    /// MethodItemsPerLine items on each line, and a list that would stay entirely on the opening
+    /// line is not broken.
     /// </summary>
     public static void BreakLine(ref string line, List<string> lines, int lineIndex)
     {
@@ -773,10 +790,16 @@
                                 // closing parenthesis.
                                 string partRestOfLine = line.Substring(closeIndex + 1);
 
-                                // Here the opening line is cut right after '(' and every item goes
-                                // on its own indented line. For example, "Foo(a, b)" becomes
-                                // "Foo(", then "\ta," and "\tb)" (with TabEquivalent as the
-                                // indent).
+                                // The thresholds above count single items. From here on each entry
+                                // of pars is the content of one output line, which may be several
+                                // items joined together.
+                                pars = GroupMethodItems(pars, MethodItemsPerLine);
+
+                                // Here the opening line is cut right after '(' and every entry goes
+                                // on its own indented line. For example, "Foo(a, b, c)" becomes
+                                // "Foo(", then "\ta,", "\tb," and "\tc)" (with TabEquivalent as the
+                                // indent), or "Foo(", then "\ta, b," and "\tc)" with two items per
+                                // line.
                                 if (BreakMethodFirstNewLine)
                                 {
                                     #region OPENLINEFIRST
@@ -811,17 +834,20 @@
 
                                     #endregion
                                 }
-                                else
+                                // A single entry already fits on the opening line, so the line is
+                                // left whole, closing parenthesis included.
+                                else if (pars.Length > 1)
                                 {
                                     #region OPENLINESECOND
 
                                     // update
                                     line = line.Substring(0, i + 1) + pars[0].Trim() + ",";
 
-                                    // Here the first item stays on the opening line. For example,
+                                    // Here the first entry stays on the opening line. For example,
                                     // "Foo(a, b, c)" becomes "Foo(a," followed by indented "b,"
-                                    // and "c)". The last item is handled the same way as in the
-                                    // first-line mode.
+                                    // and "c)", or "Foo(a, b," followed by indented "c)" with two
+                                    // items per line. The last entry is handled the same way as in
+                                    // the first-line mode.
                                     for (int p = 1; p < pars.Length; p++)
                                     {
                                         c++;
@@ -854,5 +880,35 @@
 
         #endregion
     } // end of main BreakLine()
+
+    /// <summary>
+    /// Joins neighbouring items with ", " so that each returned entry holds up to itemsPerLine of
+    /// them. For example, "a", "b", "c" with 2 per line gives "a, b" and "c". With 1 or less the
+    /// items are returned as they are.
+    /// </summary>
+    private static string[] GroupMethodItems(string[] items, int itemsPerLine)
+    {
+        if (itemsPerLine <= 1)
+            return items;
+
+        List<string> groups = new List<string>();
+        string group = "";
+
+        for (int p = 0; p < items.Length; p++)
+        {
+            if (p % itemsPerLine > 0)
+                group += ", ";
+            group += items[p].Trim();
+
+            // The last group is closed even when it holds fewer items than the others.
+            if ((p + 1) % itemsPerLine == 0 || p == items.Length - 1)
+            {
+                groups.Add(group);
+                group = "";
+            }
+        }
+
+        return groups.ToArray();
+    }
     #endregion
 }
